The tag self-test is weaker than it looks. If anything in the tag-editing part throws, for example when the template has no tag types, the smart-tag checks never run, even though they do not depend on the edited symbols. Several claims are only half checked. The edit is never confirmed to leave the other text types alone. The reload test only tries a missing file, never a real file under the wrong name. The updater is checked on a single ceiling. Removing the rules is confirmed by the returned rule count alone, not by the ceiling values. The self-test should cover all of these.

Today `Run` puts every check inside one `try` whose `catch` appends "EXCEPTION " plus the exception and counts one failure. The summary comment says an escaping exception "skips the remaining checks". The comment on `tagTypes.First()` adds that a template without tag types makes `First` throw, and the outer catch reports it. So with a template that has no tag types, the report reads "1 FAIL(S)", the "tag types in template: 0 ()" line and an EXCEPTION line. Nothing about smart tagging runs at all. That hides real information, because the smart-tag block needs only `app`, `doc`, a level and a ceiling type.

The split follows the data. The detail, edit, save-as and reload steps hang together through `sym`, `after`, `t0` and the ids in `res["sym"]`. The smart-tag steps share none of those. I could give each step its own try, but the edit steps could not continue usefully after an earlier one failed. Re-indenting both halves into nested blocks would also churn almost every line. Instead I close the first `try` right after the temp folder is deleted, with its own catch labelled "EXCEPTION tag editing: ", and open a second `try` at the same indentation for the smart-tag part. That second try keeps the existing `finally`, so rule forgetting, closing the document and file cleanup still always happen. Its catch is labelled "EXCEPTION smart tag: ".

The second try needs its own `string m; JToken res; bool ok;`, since those were declared inside the first block. Sibling scopes make the redeclaration legal. The header comment, the summary and the comment on `First` must be mended so they describe independent sections. The report still begins with "ALL PASS" or "N FAIL(S)", so callers that only look at the report text are unaffected.

Under the new lines, the no-tag-types template gives "EXCEPTION tag editing: ..." counted once. The smart prep, save-and-fill, updater and removal checks then follow with their own PASS or FAIL lines.

One risk is that the first catch has no `finally`. If the tag section throws while the family document from `EditFamily` is open, that document stays open, exactly as it does today. The main project document still closes in the second block's `finally`, which always runs because the first catch swallows the exception.

Now the weak checks. After the in-place edit, only the targeted type `t1` is inspected. A bug that applied size 2.0, bold and Arial to every text type would still pass. I iterate `types.Skip(1)` from the first `Detail` and look each one up by `"n"` in `d2["types"]`. Size, bold and font must match the earlier values. A family with a single text type yields no extra asserts, which is correct rather than a loosening. The "save as new" step is checked for the copy's italic flag but never for the original's. I add a separate assert that `origT["italic"]` still equals `t0["italic"]`, using nullable bool casts so a missing key compares as null on both sides instead of throwing.

The reload refusal is asserted with "reload refuses a missing / wrong file". The only attempt is `"other name.rfa"`, which the comment says was never written. The "wrong file" half is untested. I copy the saved `rfaPath` to `"other family.rfa"` in the same temp folder. That file is a genuine family file whose name does not match the loaded family. Reload must refuse it, and the loaded type must still be at 2.0 afterwards. A reload that silently accepted any family file would fail here.

To run this check against the symbol that actually exists after the successful reload, I lift the element from `res["sym"]` into `reloadedSym`. The later refusal call overwrites `res`, so the element has to be saved before then. The missing-file case keeps passing `after`, as before. The temp folder is deleted recursively afterwards, so the extra copy leaves nothing behind.

The updater test uses one ceiling. The type-mark step is meant to prove that a type change refills the instances of that type. With one instance, it cannot tell "refills all instances" from "refills the one that happened to be touched". It also cannot show that an instance edit leaves other instances alone.

I create a second ceiling of the same `ctype` in the same transaction. It is a 4 m square starting at x = 2z, so it leaves a 4 m gap from the first, and its height offset is 3000 mm. To avoid duplicating four `Line.CreateBound` calls, I pull the square into a local function `Square(x0, s)` and use it for both ceilings. The first ceiling keeps exactly the same loop as before, from the origin with side z = 4000 / 304.8.

Reading values moves into `lineOf(element, i)`. `line` stays as the first ceiling's reader, so the existing assertions read the same, and `line2` reads the second. The lambda parameter is called `el` so it cannot collide with any `e` in the method.

Here are the expected values. After the save, the second ceiling should read 'CL-C1', 'H=3000' and 'C1 / 3000'. The first still reads 'CL-C1', 'H=2700' and 'C1 / 2700'. After the height change to 2950 on the first ceiling only, `line2(1)` must remain "H=3000". After the type mark becomes "C2", `line2(0)` must be "CL-C2" and `line2(2)` must be "C2 / 3000". The first ceiling's `line(2)` must become "C2 / 2950", which also checks that the joined third line combines both changes. Both ceilings are in OST_Ceilings, so the existing `bound` count of 1 stays valid.

Finally, the removal step carries the comment "Removing the rules must clear everything". Today it only asserts that `res["rules"]` is empty. I add an assert that lines 0 to 2 are null or empty on both ceilings. `string.IsNullOrEmpty` accepts both outcomes: the shared parameters being unbound, so `LookupParameter` gives null, or the values being blanked. It does not depend on which one `Smart` chooses.

All existing assertions keep their conditions and texts. The new ones only add cases, so the count of checks grows but nothing is loosened. The single caller constructs an application and passes "DefaultMetric.rte". It still gets a string that starts with the pass/fail summary.

@@ -2,9 +2,11 @@
  * Runs the tag feature end to end in a new project document made from the given template and
  * returns a text report. Run logs each check through a local Assert, then calls TagEdit.Detail,
  * Edit, Reload and Smart in turn, reading each result back through Detail or the ceiling's
- * parameters. Later steps depend on symbol ids returned by earlier edits. A ceiling gives the
- * smart-tag rules an element to fill, and a SmartTagUpdater is registered for a while to check
- * that values refresh after transactions. The finally block closes the document without saving and
+ * parameters. The tag-editing steps depend on symbol ids returned by earlier edits; the smart-tag
+ * steps run in a section of their own, so a failure in tag editing does not hide them. Two
+ * ceilings of one type give the smart-tag rules elements to fill, and a SmartTagUpdater is
+ * registered for a while to check that values refresh after transactions on the instance and on
+ * the shared type. The finally block closes the document without saving and
  * removes files and empty folders that the run created.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Returns "ALL PASS" or "N FAIL(S)" followed by the report lines. An exception escaping the
-    /// main block adds an EXCEPTION line, counts as one failure and skips the remaining checks.
+    /// tag-editing or the smart-tag section adds an EXCEPTION line naming the section, counts as
+    /// one failure and skips only the rest of that section.
     /// </summary>
     public static string Run(Autodesk.Revit.ApplicationServices.Application app, string template)
     {
@@ -57,7 +60,8 @@
             r.AppendLine("tag types in template: " + tagTypes.Count + " (" +
                 string.Join(", ", tagTypes.Select(s => s.FamilyName).Distinct().Take(12)) + ")");
             // Prefers a door tag and otherwise takes the first tag type. If the template has no
-            // tag types, First throws and the outer catch reports it.
+            // tag types, First throws, the tag-editing catch reports it and the smart-tag checks
+            // still run.
             var sym = tagTypes.FirstOrDefault(s => (long)Tags.Bic(s.Category) == (long)Autodesk.Revit.DB.BuiltInCategory.OST_DoorTags)
                 ?? tagTypes.First();
             var d = TagEdit.Detail(doc, sym);
@@ -88,6 +92,15 @@
             var t1 = ((JArray)d2["types"]).First(x => (string)x["n"] == (string)t0["n"]);
             Assert(ok && Math.Abs((double)t1["size"] - 2.0) < 1e-6 && (bool)t1["bold"] && (string)t1["font"] == "Arial",
                 "edit in place: " + m + " -> size " + t1["size"] + " bold " + t1["bold"] + " font " + t1["font"]);
+            // Every other text type of the family must keep the values Detail reported before the
+            // edit.
+            foreach (var other in types.Skip(1).Cast<JObject>())
+            {
+                var now = ((JArray)d2["types"]).FirstOrDefault(x => (string)x["n"] == (string)other["n"]);
+                Assert(now != null && Math.Abs((double)now["size"] - (double)other["size"]) < 1e-6
+                    && (bool)now["bold"] == (bool)other["bold"] && (string)now["font"] == (string)other["font"],
+                    "edit in place leaves " + other["n"] + " alone: size " + now?["size"] + " bold " + now?["bold"] + " font " + now?["font"]);
+            }
 
             // Save as new type, then edit the copy without touching the original.
             var set2 = new JObject {
@@ -103,6 +116,8 @@
                 && Math.Abs((double)dupT["size"] - 3.5) < 1e-6 && (bool)dupT["italic"]
                 && Math.Abs((double)origT["size"] - 2.0) < 1e-6,
                 "save as new: " + m + " -> new size " + dupT["size"] + ", original still " + origT["size"]);
+            // The italic flag went to the copy only, so the original keeps its starting value.
+            Assert((bool?)origT["italic"] == (bool?)t0["italic"], "save as new leaves original italic at " + origT["italic"]);
 
             // Reload the family from a file (Revit's own "Reload Family" prompt). Save
             // the edited family out first, then change its type and reload.
@@ -118,33 +133,64 @@
             TagEdit.Edit(doc, after, new JObject { ["types"] = new JArray(new JObject { ["id"] = t0["id"], ["n"] = t0["n"], ["size"] = 5.0 }) }, out m, out res);
             after = doc.GetElement(new Autodesk.Revit.DB.ElementId((long)res["sym"])) as Autodesk.Revit.DB.FamilySymbol;
             ok = TagEdit.Reload(doc, after, rfaPath, out m, out res);
-            var reloaded = ((JArray)TagEdit.Detail(doc, doc.GetElement(new Autodesk.Revit.DB.ElementId((long)res["sym"])) as Autodesk.Revit.DB.FamilySymbol)["types"]).First(x => (string)x["n"] == (string)t0["n"]);
+            // Kept apart because the refusal checks below overwrite res.
+            var reloadedSym = doc.GetElement(new Autodesk.Revit.DB.ElementId((long)res["sym"])) as Autodesk.Revit.DB.FamilySymbol;
+            var reloaded = ((JArray)TagEdit.Detail(doc, reloadedSym)["types"]).First(x => (string)x["n"] == (string)t0["n"]);
             Assert(ok && Math.Abs((double)reloaded["size"] - 2.0) < 1e-6, "reload from file: " + m + " -> size back to " + reloaded["size"]);
             // This file was never written to tmpDir, so Reload must return false.
             bool refused = !TagEdit.Reload(doc, after, System.IO.Path.Combine(tmpDir, "other name.rfa"), out m, out res);
             Assert(refused, "reload refuses a missing / wrong file: " + m);
+            // A real family file saved under another name must be refused as well, and the loaded
+            // family must keep the size it had after the reload.
+            var wrongPath = System.IO.Path.Combine(tmpDir, "other family.rfa");
+            System.IO.File.Copy(rfaPath, wrongPath);
+            refused = !TagEdit.Reload(doc, reloadedSym, wrongPath, out m, out res);
+            var kept = ((JArray)TagEdit.Detail(doc, reloadedSym)["types"]).First(x => (string)x["n"] == (string)t0["n"]);
+            Assert(refused && Math.Abs((double)kept["size"] - 2.0) < 1e-6, "reload refuses a file with another family name: " + m + " -> size still " + kept["size"]);
             // Removes the temp folder and ignores any error.
             try { System.IO.Directory.Delete(tmpDir, true); } catch { }
-
+        }
+        catch (Exception e)
+        {
+            // The smart-tag checks below do not depend on the edited symbols, so they still run.
+            r.AppendLine("EXCEPTION tag editing: " + e);
+            fails++;
+        }
+        try
+        {
             // ------------------------------------------------------ Smart tag
+            string m; JToken res; bool ok;
             // Seed a ceiling so the smart setup has something to scan.
             var lvl = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Level)).Cast<Autodesk.Revit.DB.Level>().OrderBy(l => l.Elevation).First();
             var ctype = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.CeilingType)).Cast<Autodesk.Revit.DB.CeilingType>().First();
-            Autodesk.Revit.DB.Ceiling ceil = null;
+            Autodesk.Revit.DB.Ceiling ceil = null, ceil2 = null;
+            // Builds a square loop of side s with its lower-left corner at (x0, 0).
+            Autodesk.Revit.DB.CurveLoop Square(double x0, double s)
+            {
+                var loop = new Autodesk.Revit.DB.CurveLoop();
+                var p0 = new Autodesk.Revit.DB.XYZ(x0, 0, 0);
+                var p1 = new Autodesk.Revit.DB.XYZ(x0 + s, 0, 0);
+                var p2 = new Autodesk.Revit.DB.XYZ(x0 + s, s, 0);
+                var p3 = new Autodesk.Revit.DB.XYZ(x0, s, 0);
+                loop.Append(Autodesk.Revit.DB.Line.CreateBound(p0, p1));
+                loop.Append(Autodesk.Revit.DB.Line.CreateBound(p1, p2));
+                loop.Append(Autodesk.Revit.DB.Line.CreateBound(p2, p3));
+                loop.Append(Autodesk.Revit.DB.Line.CreateBound(p3, p0));
+                return loop;
+            }
             using (var tx = new Autodesk.Revit.DB.Transaction(doc, "test ceiling"))
             {
                 tx.Start();
-                var loop = new Autodesk.Revit.DB.CurveLoop();
-                // 4000 / 304.8 converts 4000 mm to Revit's internal feet (about 13.12). The loop
-                // is a 4 m square with one corner at the origin.
+                // 4000 / 304.8 converts 4000 mm to Revit's internal feet (about 13.12). The first
+                // loop is a 4 m square with one corner at the origin.
                 double z = 4000 / 304.8;
-                loop.Append(Autodesk.Revit.DB.Line.CreateBound(Autodesk.Revit.DB.XYZ.Zero, new Autodesk.Revit.DB.XYZ(z, 0, 0)));
-                loop.Append(Autodesk.Revit.DB.Line.CreateBound(new Autodesk.Revit.DB.XYZ(z, 0, 0), new Autodesk.Revit.DB.XYZ(z, z, 0)));
-                loop.Append(Autodesk.Revit.DB.Line.CreateBound(new Autodesk.Revit.DB.XYZ(z, z, 0), new Autodesk.Revit.DB.XYZ(0, z, 0)));
-                loop.Append(Autodesk.Revit.DB.Line.CreateBound(new Autodesk.Revit.DB.XYZ(0, z, 0), Autodesk.Revit.DB.XYZ.Zero));
-                ceil = Autodesk.Revit.DB.Ceiling.Create(doc, new System.Collections.Generic.List<Autodesk.Revit.DB.CurveLoop> { loop }, ctype.Id, lvl.Id);
+                ceil = Autodesk.Revit.DB.Ceiling.Create(doc, new System.Collections.Generic.List<Autodesk.Revit.DB.CurveLoop> { Square(0, z) }, ctype.Id, lvl.Id);
                 // Sets a height offset of 2700 mm, so the later fill is expected as "H=2700".
                 ceil.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(2700 / 304.8);
+                // A second ceiling of the same type, starting 4 m beyond the first, at 3000 mm. It
+                // shows that type changes reach every instance and instance changes only one.
+                ceil2 = Autodesk.Revit.DB.Ceiling.Create(doc, new System.Collections.Generic.List<Autodesk.Revit.DB.CurveLoop> { Square(2 * z, z) }, ctype.Id, lvl.Id);
+                ceil2.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(3000 / 304.8);
                 // The mark is set on the ceiling type rather than the instance, so a later change
                 // to it tests propagation from the type.
                 ctype.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_TYPE_MARK).Set("C1");
@@ -165,10 +211,13 @@
                     new JArray { new JObject { ["p"] = "Height Offset From Level", ["pre"] = "H=" } },
                     new JArray { "Type Mark", "Height Offset From Level" } } };
             ok = TagEdit.Smart(app, doc, save, out m, out res);
-            // Reads the filled text parameter named TagEdit.LineNames[i] on the ceiling, giving
-            // null if that parameter is absent.
-            System.Func<int, string> line = i => ceil.LookupParameter(TagEdit.LineNames[i])?.AsString();
+            // Reads the filled text parameter named TagEdit.LineNames[i] on a ceiling, giving
+            // null if that parameter is absent. line reads the first ceiling, line2 the second.
+            System.Func<Autodesk.Revit.DB.Element, int, string> lineOf = (el, i) => el.LookupParameter(TagEdit.LineNames[i])?.AsString();
+            System.Func<int, string> line = i => lineOf(ceil, i);
+            System.Func<int, string> line2 = i => lineOf(ceil2, i);
             Assert(ok && line(0) == "CL-C1" && line(1) == "H=2700" && line(2) == "C1 / 2700", "smart save + fill: " + m + " -> '" + line(0) + "' '" + line(1) + "' '" + line(2) + "'");
+            Assert(line2(0) == "CL-C1" && line2(1) == "H=3000" && line2(2) == "C1 / 3000", "smart save + fill, second ceiling -> '" + line2(0) + "' '" + line2(1) + "' '" + line2(2) + "'");
             // Expects the parameters to be bound to exactly one category.
             Assert(((JArray)res["bound"]).Count == 1, "smart: parameters bound to " + res["bound"].ToString(Newtonsoft.Json.Formatting.None));
 
@@ -192,6 +241,8 @@
                     tx.Commit();
                 }
                 Assert(line(1) == "H=2950", "updater: height changed to 2950 -> '" + line(1) + "'");
+                // The height belongs to the first instance only, so the second keeps its value.
+                Assert(line2(1) == "H=3000", "updater: second ceiling height untouched -> '" + line2(1) + "'");
                 using (var tx = new Autodesk.Revit.DB.Transaction(doc, "change type mark"))
                 {
                     tx.Start();
@@ -201,6 +252,10 @@
                     tx.Commit();
                 }
                 Assert(line(0) == "CL-C2", "updater: type mark changed to C2 -> '" + line(0) + "'");
+                // The joined line must combine the new type mark with each instance's own height,
+                // and the type change must reach the second instance too.
+                Assert(line(2) == "C2 / 2950", "updater: joined line on first ceiling -> '" + line(2) + "'");
+                Assert(line2(0) == "CL-C2" && line2(2) == "C2 / 3000", "updater: type mark reaches second ceiling -> '" + line2(0) + "' '" + line2(2) + "'");
             }
             catch (Exception e) { Assert(false, "updater test: " + e.Message); }
             finally { try { Autodesk.Revit.DB.UpdaterRegistry.UnregisterUpdater(upd.GetUpdaterId(), doc); } catch { } }
@@ -210,10 +265,14 @@
                 ["lines"] = new JArray { new JArray(), new JArray(), new JArray() } };
             ok = TagEdit.Smart(app, doc, del, out m, out res);
             Assert(ok && ((JObject)res["rules"]).Count == 0, "smart: rules removed: " + m);
+            // Either the parameters are gone (null) or their values are blanked; both count as
+            // cleared, on both ceilings.
+            bool cleared = Enumerable.Range(0, 3).All(i => string.IsNullOrEmpty(line(i)) && string.IsNullOrEmpty(line2(i)));
+            Assert(cleared, "smart: filled values cleared -> '" + line(0) + "' '" + line(1) + "' '" + line(2) + "' / '" + line2(0) + "' '" + line2(1) + "' '" + line2(2) + "'");
         }
         catch (Exception e)
         {
-            r.AppendLine("EXCEPTION " + e);
+            r.AppendLine("EXCEPTION smart tag: " + e);
             fails++;
         }
         finally
